The edit menu tests leave a few behaviours unguarded. Nothing checks that pasting over a selection replaces it rather than inserting beside it, or that a cancelled open dialog leaves the note and the remembered folder alone. The export test assumes LastFolder starts empty, so its result depends on which test or earlier run last touched that setting. The export round trip also uses one line only, so a lost line break would go unnoticed. The suite should cover these cases, and each test should set up the folder state it checks.

The suite has three tests. The first drives copy, cut and paste on the `rtxtNote` box through the system clipboard. The second exports the note with `tmsSave`, checks that a cancelled save writes nothing, and loads the file back with `tmsLoad`. The third loads a GB2312 file and checks both the decoded text and `LastFolder`. The clipboard test covers empty selections, a plain copy, a cut and a paste at the caret. The file tests cover a cancelled save, a real save and a real load.

The most concrete weakness is in the export test. Right after a cancelled save it asserts `Assert.Equal("", Properties.Settings.Default.LastFolder)`, but nothing in the test makes that setting empty. The import test in the same class sets `LastFolder` to its own folder. If xUnit runs the import test first, which it is free to do, the export test finds "cymefen import" there and fails even though the cancelled save did nothing wrong. If the application also saves its settings, which it probably does for a remembered folder, a value from an earlier run could be waiting before any test starts. The same thing can hide a failure in the import test: a `LastFolder` already equal to the import folder from a previous run would let the final assertion pass even if the load no longer records the folder.

I fix this by setting `LastFolder` to an empty string inside each file test, before the step under test. In the export test it goes right after `Ui.Start()`, so the cancelled-save check really shows that the cancel wrote nothing. In the import test it goes just before the dialog is primed, so the closing `Assert.Equal(dir, ...)` can only pass if the load itself stored the folder. I considered a constructor or a shared fixture that resets settings for the whole class. But the tests run their bodies through `Ui.Run`, probably on a UI thread, and putting the reset inside each body keeps setup next to the assertions that rely on it. It also leaves the new cancelled-load test free to start with a non-empty folder.

The second gap is paste over a selection. The existing paste uses `note.Select(2, 0)`, a bare caret, so a paste that always inserts and never replaces would still pass. I add a test that selects "早上" in "早上跑步" with `Select(0, 2)` and pastes "晚上" from the clipboard. The note must then read "晚上跑步", not "晚上早上跑步" or "早上晚上跑步". The clipboard must still hold "晚上", because paste should read the clipboard and not consume it. A second paste with the caret at position 0 must give "晚上晚上跑步", which shows that the clipboard text survives for repeated use.

The third gap is a cancelled load. The save side already covers cancel: `Ui.OnFileDialog(null)` followed by `tmsSave` must write nothing. Load has no matching case. That matters because a careless load handler could copy an empty string into the note when the dialog returns without a file name, or store an empty folder. The new test creates a "cymefen cancel" folder under the temp path and sets `LastFolder` to it. It puts "保留的内容" in the note, primes the dialog with null and clicks `tmsLoad`. Both the note text and `LastFolder` must come back unchanged. Seeding a non-empty folder here, instead of an empty one, is deliberate: an empty starting value could not tell "left alone" apart from "cleared".

The fourth gap is the round trip itself. The export test writes "导出的内容", a single line, so a save or load that drops or rewrites line breaks would pass. The import test already shows that the box holds a CRLF, since it asserts "记得交电费\r\n和水费" after a load. So I make the exported text "导出的内容\r\n第二行" and keep it in a local `text`. The box, the `File.ReadAllText(file)` check and the check after reloading all use that same value. Under the current single-line value, a save that wrote `Lines` joined with "\n" would still produce "导出的内容" and pass. With the new value it produces "导出的内容\n第二行" and fails the file check.

Some edge cases follow from what the existing lines already prove. The round trip reads the exported file back through `tmsLoad`, and the import test proves that this load decodes GB2312. The current test already uses Chinese text, so adding a second line and a CRLF changes no encoding question. It only adds the line-break check. For the cancelled load I do not assert anything about the clipboard or the selection, because the load has no reason to touch them and nothing in this file says how it treats them.

No existing check becomes looser. Every assertion in the three current tests keeps its expected value, or in the export test compares against the same string held in `text` with a second line added. The header comment at the top of the file lists what the suite drives. I extend it to mention that paste replaces a selection and that cancelled dialogs change nothing, so it still describes the file.

What the new cases pin down: paste is a replace of the current selection. Paste leaves the clipboard unchanged. A cancelled load is a no-op for both the note and the setting. Export and load keep CRLF intact. Each folder assertion depends only on actions taken within its own test, whatever order xUnit picks and whatever was saved before.

I use only calls the file already makes: `Ui.Start`, `Ui.Get`, `Ui.Click`, `Ui.OnFileDialog`, `Clipboard.SetText` and `GetText`, and `Directory.CreateDirectory`, plus assignment to `Properties.Settings.Default.LastFolder`. The tests read that setting already, and the application writes it, so it is probably a writable user-scoped setting. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the note's edit menu on DeskPad: copy, cut and paste act on the text box selection
- * through the system clipboard, the text is exported to a file and loaded back, and the folder
- * used is kept in the LastFolder setting.
+ * through the system clipboard, paste replaces a selection, the text is exported to a file and
+ * loaded back, a cancelled file dialog changes nothing, and the folder used is kept in the
+ * LastFolder setting, which each test sets up itself.
  */
 using System.IO;
 using System.Text;
@@ -44,16 +45,43 @@
         }
 
         [Fact]
+        public void PasteReplacesTheSelectionAndLeavesTheClipboardAsItIs()
+        {
+            Ui.Run(() =>
+            {
+                DeskPad np = Ui.Start();
+                AlphaBlendTextBox note = Ui.Get<AlphaBlendTextBox>(np, "rtxtNote");
+                note.Text = "早上跑步";
+                Clipboard.SetText("晚上");
+                // A selected "早上" must give way to the pasted "晚上" instead of being kept
+                // beside it.
+                note.Select(0, 2);
+                Ui.Click(np, "tmsPaste");
+                Assert.Equal("晚上跑步", note.Text);
+                Assert.Equal("晚上", Clipboard.GetText());
+                // With the caret at the start, a second paste inserts the same text again.
+                note.Select(0, 0);
+                Ui.Click(np, "tmsPaste");
+                Assert.Equal("晚上晚上跑步", note.Text);
+            });
+        }
+
+        [Fact]
         public void ExportWritesTheNoteAndRemembersItsFolderAndCancelWritesNothing()
         {
             Ui.Run(() =>
             {
                 DeskPad np = Ui.Start();
+                // LastFolder may hold a folder from another test or an earlier run; clearing it
+                // makes the checks below depend on this test alone.
+                Properties.Settings.Default.LastFolder = "";
                 string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cymefen export")).FullName;
                 string file = Path.Combine(dir, "便签.txt");
                 // Removing any copy left by an earlier run keeps the no-file check meaningful.
                 File.Delete(file);
-                Ui.Get<AlphaBlendTextBox>(np, "rtxtNote").Text = "导出的内容";
+                // A second line checks that the CRLF survives both the export and the load.
+                string text = "导出的内容\r\n第二行";
+                Ui.Get<AlphaBlendTextBox>(np, "rtxtNote").Text = text;
                 // With null passed to Ui.OnFileDialog, the save must write no file and leave
                 // LastFolder empty.
                 Ui.OnFileDialog(null);
@@ -62,14 +90,31 @@
                 Assert.Equal("", Properties.Settings.Default.LastFolder);
                 Ui.OnFileDialog(file);
                 Ui.Click(np, "tmsSave");
-                Assert.Equal("导出的内容", File.ReadAllText(file));
+                Assert.Equal(text, File.ReadAllText(file));
                 Assert.Equal(dir, Properties.Settings.Default.LastFolder);
                 // Clearing the box first proves that the load really refills it from the exported
                 // file.
                 Ui.Get<AlphaBlendTextBox>(np, "rtxtNote").Text = "";
                 Ui.OnFileDialog(file);
                 Ui.Click(np, "tmsLoad");
-                Assert.Equal("导出的内容", Ui.Get<AlphaBlendTextBox>(np, "rtxtNote").Text);
+                Assert.Equal(text, Ui.Get<AlphaBlendTextBox>(np, "rtxtNote").Text);
+            });
+        }
+
+        [Fact]
+        public void CancelledLoadKeepsTheNoteAndLastFolder()
+        {
+            Ui.Run(() =>
+            {
+                DeskPad np = Ui.Start();
+                string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cymefen cancel")).FullName;
+                Properties.Settings.Default.LastFolder = dir;
+                Ui.Get<AlphaBlendTextBox>(np, "rtxtNote").Text = "保留的内容";
+                // Cancelling the open dialog must neither clear the note nor forget the folder.
+                Ui.OnFileDialog(null);
+                Ui.Click(np, "tmsLoad");
+                Assert.Equal("保留的内容", Ui.Get<AlphaBlendTextBox>(np, "rtxtNote").Text);
+                Assert.Equal(dir, Properties.Settings.Default.LastFolder);
             });
         }
 
@@ -84,6 +129,8 @@
                 // The file holds GB2312 bytes, so the load must decode that encoding to get the
                 // Chinese text and the CRLF back.
                 File.WriteAllBytes(file, Encoding.GetEncoding("GB2312").GetBytes("记得交电费\r\n和水费"));
+                // Clearing LastFolder first proves that this load, not an earlier run, stores it.
+                Properties.Settings.Default.LastFolder = "";
                 Ui.OnFileDialog(file);
                 Ui.Click(np, "tmsLoad");
                 Assert.Equal("记得交电费\r\n和水费", Ui.Get<AlphaBlendTextBox>(np, "rtxtNote").Text);
